The window session helper can only hand back one transcript for a whole batch of typed lines. A test that wants to check what one particular line printed has to search that transcript for substrings. That gets ambiguous when the same line is typed twice, for example a variable read before and after it is removed, or when a line prints nothing. Tests should be able to get each typed line's output on its own, in input order and without the echoed input. The existing transcript must stay exactly as it is today.

Today Type walks its params array and for each line appends "> ", the line, a newline and whatever Run returns for that line. It then calls Run(null) once more so it only returns after the processor has worked past the last marker. Run already does all the hard work of isolating one line's output. It notes the output length before submitting, submits the line and a quoted marker in one UI call, waits for the marker on a line of its own, and strips the line's echo and the marker's echo. So each Run result is exactly what that line printed, and Type glues those pieces back into one string with a synthetic echo in front of each.

The gap is that the separation Run achieves is thrown away at the public surface. A test that types "B = 4", "EVALUATE \"C = B + 1\"", "C", "REMOVE C", "C" gets one string back. To assert that the first "C" printed a value and the second printed an error, it has to find the right "> C" echo and cut up to the next "> ". That repeats in the test what Run already knew. When two lines are identical, string searches on the transcript have to count occurrences, and that is fragile.

What I want is a second entry point that returns the per-line outputs as an array, element i belonging to lines[i]. Type then becomes a thin formatter over it. That keeps one code path that drives the window, so the two cannot drift apart in how they wait, how many markers they use or how they trail off with the final Run(null).

I considered splitting the transcript back into pieces after the fact, but that is exactly the fragile parsing I want tests to avoid. A line's output may itself contain text starting with "> ", and then a split on echoes would cut in the wrong place. Collecting the Run results directly has no such ambiguity, because each result was cut at its own unique marker.

Another option would be to make Run public. But Run alone does not finish with the trailing marker. A test calling it directly would return while the processor might still be working past the last line's marker, and the next window call could race with that. The array method keeps the same discipline Type has: every line through Run, then one Run(null) at the end. So I keep Run private and give it a short summary instead, since it now serves three public methods through Outputs.

The new method, Outputs, allocates a string array of the same length as lines and fills it in order with Run(lines[i]). It then calls Run(null) and returns the array. The trailing comment that used to say Type returns only after the last marker moves with that call and now speaks of Outputs. Type becomes a loop over the indices that builds "> " + lines[i] + Environment.NewLine + outputs[i] into the transcript, and returns it without its own Run(null), because Outputs has already made it.

It is worth checking that Type's result is unchanged character for character. Under the present lines, with the window printing the example output from Run's comment, Type("X") submits X and "mark1" and gets "r\r\n" back from Run. It then runs Run(null) with "mark2" and returns "> X\r\nr\r\n". Under the new lines, Type("X") calls Outputs("X"). That submits X and "mark1" and stores "r\r\n" as element 0, then runs Run(null) with "mark2" and returns { "r\r\n" }. Type then builds "> X\r\n" + "r\r\n", the same string. The marker numbering is the same too, because the same Runs happen in the same order. m_marks ends up where it would have before, so later calls in the same session wait for the same marker texts as they would today.

A second example shows what the new method adds. If the session types "C", "REMOVE C", "C" and the first C prints a value while the second prints an error, Outputs returns three elements: the value text, whatever REMOVE printed (possibly the empty string), and the error text. A test can assert on outputs[0] and outputs[2] directly, with no counting of "> C" echoes. The middle element being empty is also meaningful. When a line prints nothing, WaitFor returns only the two echo lines, and both are removed, so Run gives "". The test can then check that a line was silent, which the transcript only shows indirectly as two echoes in a row.

For a single line, I also want a convenience that returns just that line's output, Output(line), defined as Outputs(line)[0]. Passing one string to a params string[] parameter takes the expanded form, so this builds a one-element array. It goes through the same path, including the trailing marker. It is not a second implementation, just the common case spelled briefly. I keep it as plain delegation so there is one place where the waiting discipline lives.

Edge cases. Outputs with no arguments returns an empty array after running one Run(null), which matches Type with no arguments: today it also does only the trailing Run and returns the empty string, and the new Type does the same. A null array passed explicitly fails with a NullReferenceException in both the old and the new version, the old one on the foreach and the new one on lines.Length. So nothing that works today stops working. Timeouts behave exactly as before, because every wait still goes through Run, WaitFor and OnUi unchanged. A timeout on line k still throws before any later line is submitted, so Outputs never returns a partly filled array.

The existing callers keep compiling and getting what they get today. They call Type and use the returned string, or ignore it in the logging case. They also use WriteFile, Folder, Window, CP, OnUi and WaitFor, none of which change. The other test project constructs the session and is unaffected. The header comment at the top of the file describes Run cutting at the marker and stripping the echoes. I extend it with a sentence saying that Outputs hands those per-line texts back as they are and Type joins them behind each echoed line, so the summary stays true.

What a test should pin down: Type and the joined Outputs agree for the same lines in fresh sessions. Outputs keeps input order even when lines repeat. A silent line yields "" rather than being skipped, so indices stay aligned with the input. Output(line) equals the only element of Outputs(line). The most useful case is a batch that types the same read twice around a removal, checking that each element holds its own result. That is precisely the case the single transcript makes awkward today.

@@ -3,8 +3,10 @@
  * collecting what each line prints. Every call into the window goes through OnUi, which marshals
  * onto the window's thread and fails after the timeout instead of hanging. Run submits a line
  * followed by a quoted marker and waits for the marker to appear on a line of its own. Run then
- * cuts the output at the marker and strips the two echoed input lines. Each session also owns a
- * fresh temporary folder, deleted in Dispose after the window is closed.
+ * cuts the output at the marker and strips the two echoed input lines. Outputs hands back those
+ * per-line texts as they are, one array element per typed line, and Type joins them into a
+ * transcript behind each echoed line. Each session also owns a fresh temporary folder, deleted in
+ * Dispose after the window is closed.
  */
 using System;
 using System.IO;
@@ -81,19 +83,52 @@
         /// </summary>
         public string Type(params string[] lines)
         {
+            // Outputs types every line and waits past the last one, so only the formatting is
+            // left here.
+            string[] outputs = Outputs(lines);
             // Each line adds "> ", the line and a newline, followed by that line's output.
             string transcript = string.Empty;
-            foreach (string line in lines)
-            {
-                transcript += "> " + line + Environment.NewLine + Run(line);
-            }
-
-            // One more marker on its own makes Type return only after the processor has worked
-            // past the last line's marker; its output is discarded.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                transcript += "> " + lines[i] + Environment.NewLine + outputs[i];
+            }
+
+            return transcript;
+        }
+
+        /// <summary>
+        /// Types the lines one by one like Type, but returns what each line printed on its own,
+        /// without the echoed input, so a test can check one line's output without searching the
+        /// whole transcript. Element i holds the output of lines[i], and is empty if that line
+        /// printed nothing.
+        /// </summary>
+        public string[] Outputs(params string[] lines)
+        {
+            var outputs = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                outputs[i] = Run(lines[i]);
+            }
+
+            // One more marker on its own makes Outputs return only after the processor has
+            // worked past the last line's marker; its output is discarded.
             Run(null);
-            return transcript;
-        }
-
+            return outputs;
+        }
+
+        /// <summary>
+        /// Types one line and returns what it printed, the same text Outputs gives for it.
+        /// </summary>
+        public string Output(string line)
+        {
+            return Outputs(line)[0];
+        }
+
+        /// <summary>
+        /// Submits the line, or only a marker if it is null, waits for the marker and returns what
+        /// the line printed without either echo. Outputs calls it once per line and once more
+        /// with null at the end.
+        /// </summary>
         private string Run(string line)
         {
             // The first call uses mark1, the next mark2, and so on.
